Clicking a unit on the home screen should only react when that unit is actually standing there. Today any click whose object name matches a unit the player owns is accepted, even if no home character goes with it, and opening the popup then fails with an exception. Building the party a second time also leaves the earlier characters in place, so a click can pick up an outdated one. Such clicks should be ignored, and rebuilding the party should replace the previous characters completely. Clicks on units that are standing there must behave as they do now.

OnClickUnit parses the clicked object's name as a long, checks that m_DeckInfo is not null, and then looks for an owned unit with that data id. Ownership is the only question it asks about the unit itself. Whether a home character exists for that id is left to MakeUnitInfo, which searches m_UnitIconList by collider name and has to cope when the search comes back empty.

MakeUnitInfo only half copes. It starts with a fallback position type of BackCenter and skips PickUp when nothing matches, so a miss is plainly foreseen. A few lines further on, though, it passes info.UnitWait to setUnit without any condition. With info null, that method group has no target object, so creating the delegate throws before setUnit runs and before the mask is shown. The fallback type therefore never leads to a usable popup.

Take a player who owns unit 42 with master id 7, while no character in the list has a collider named "42". A click from an object named "42" parses, passes the m_DeckInfo check and finds the owned unit. It stores 42 in m_UnitCreateID and calls MakeUnitInfo(7, 42). Find returns null, type stays BackCenter, and the call to setUnit dies on info.UnitWait, provided m_UnitDeckIcon exists. With the new code the character lookup comes first, returns null, and the click ends there without side effects.

The second weakness feeds the first. The comment on m_UnitIconList says that MakePartyUnit fills it, but the method goes straight to choosing the deck and never empties the list at its start. If it runs again on the same controller, the earlier characters are probably still in the list ahead of the new ones, and their objects remain in the scene as well.

Suppose unit 42 stands in the same slot both times. The old and the new character then most likely share one collider, so both entries match the name "42". Find returns the first match, which is the older character, and PickUp, m_PositionType and UnitWait all come from an object that should be gone. After the change the list holds only what the latest call built, so the same click reaches the current character.

I considered keeping the order of the lookups and simply passing a null callback when there is no character. That avoids the exception, but it opens a popup with its arrow at BackCenter for a unit that stands nowhere, and there is nothing to put back when it closes. Ignoring the click is the more honest result, and it fits how the handler already treats a name that does not parse.

So the lookup moves to the front, into a small helper called FindUnitIcon, and OnClickUnit continues only when it gets a character. MakeUnitInfo receives that character as an argument, which removes the fallback type and the null case altogether. It still calls PickUp before reading m_PositionType, as before, so a click on a standing unit hands setUnit the same values. The comparison by collider name is kept on purpose, because HomeBannerUnit also takes an entry of m_CharacterColli and I do not want to change how clicks are matched there.

With the character passed along, m_UnitCreateID has no job left. It exists only to carry the clicked id from OnClickUnit to the search in MakeUnitInfo, although data_id already holds the same number. Keeping it would mean another piece of state that could disagree with the argument, so I remove the private field together with its comment. The opening comment and the one on m_UnitIconList also need to describe the new flow.

The m_DeckInfo check in OnClickUnit becomes redundant once the list is trustworthy. Before the first MakePartyUnit call the list is empty, and after a call that finds no deck it is empty too, because clearing happens before the deck is chosen and, as the comment there says, nothing is created without a match. In both cases FindUnitIcon returns null and the click does nothing, which is what the check achieves now.

For the rebuild, ClearPartyUnit destroys each character's game object and then clears the list. Emptying the list alone would fix the lookup but leave old characters on screen. The colliders in m_CharacterColli must survive, since they are handed out again. I expect them to be separate from the character objects, but that is worth checking in HomeCharacterController. Entries that Unity has already destroyed are skipped, so a character removed by other means does no harm.

Two points of timing remain. Destroy takes effect at the end of the frame, so if HomeCharacterController touches its collider on destruction, that would happen after the new party is set up; this also has to be checked. And if the deck popup is open during a rebuild, its close callback still refers to the old character's UnitWait. HomeController calls MakePartyUnit after creating the controller, so normal startup begins with an empty list and clearing it does nothing.

A test should pin down three things. A click named after an owned unit without a character must throw nothing, leave m_CharacterMask as it was and not open the popup. A click on a standing unit must call PickUp once and pass that character's m_PositionType on to setUnit. Finally, calling MakePartyUnit twice must leave one character per matched deck unit once the frame has ended, with a click reaching the newer one, and a second call that matches no deck must leave none.

@@ -2,8 +2,9 @@
  * Builds and drives the home screen's icon layer. Create instantiates the HomeIcons prefab and
  * sets its starting state: the present count is hidden, the shop icon is greyed and unclickable,
  * the gacha gauge is hidden, and a deck-icon popup is attached. MakePartyUnit fills m_DeckInfo and
- * m_UnitIconList from the user's last-used deck. OnClickUnit and MakeUnitInfo read that shared
- * state, so unit clicks do nothing until a deck has been found. The other handlers forward clicks
+ * m_UnitIconList from the user's last-used deck, replacing whatever an earlier call built.
+ * OnClickUnit looks the clicked unit up in that list, so a click does nothing unless a home
+ * character stands for it. The other handlers forward clicks
  * to m_Target by SendMessage, open the mission dialog or change scene, and the setters toggle
  * badge labels, tweens and the gauge.
  */
@@ -62,15 +63,10 @@
     private HomeUnitDeckIconController m_UnitDeckIcon;
     private DeckDataInfo m_DeckInfo;
     /// <summary>
-    /// Filled by MakePartyUnit in deck order; MakeUnitInfo searches it by collider name, and
-    /// ThrowPartyUnit and SetAllUnit walk it.
+    /// Emptied and refilled by MakePartyUnit in deck order, so it only holds the current party;
+    /// FindUnitIcon searches it by collider name, and ThrowPartyUnit and SetAllUnit walk it.
     /// </summary>
     private List<HomeCharacterController> m_UnitIconList = new List<HomeCharacterController>();
-    /// <summary>
-    /// Player data id of the last clicked unit, stored by OnClickUnit; MakeUnitInfo turns it into
-    /// the collider name it looks for. It stays -1 until a unit is clicked.
-    /// </summary>
-    private long m_UnitCreateID = -1;
     /// <summary>
     /// Created on the first mission click and reused on every later one.
     /// </summary>
@@ -162,10 +158,13 @@
     {
         long id = 0;
         // The clicked object's name is read as the unit's player data id; a name that does not
-        // parse as a long is ignored, as is any click while m_DeckInfo is null.
+        // parse as a long is ignored.
         if (long.TryParse(sender.name, out id))
         {
-            if (m_DeckInfo != null)
+            // Owning the unit is not enough: without a home character there is nothing to pick up
+            // or to point the popup at. The list is empty while no deck has been found.
+            HomeCharacterController character = FindUnitIcon(id);
+            if (character)
             {
                 foreach (UnitDataInfo info in DataManager.user.unit_info)
                 {
@@ -175,8 +174,7 @@
                     {
                         int mst_id = info.unit_player_mst_id;
 
-                        m_UnitCreateID = id;
-                        MakeUnitInfo(mst_id, id);
+                        MakeUnitInfo(character, mst_id, id);
 
                         break;
                     }
@@ -186,33 +184,29 @@
     }
 
     /// <summary>
-    /// Finds the home character whose collider is named after m_UnitCreateID and plays its pick-up.
-    /// It then opens the deck-icon popup with that character's position type, so the arrow points
-    /// at it. max_hp, max_atk and text only matter in setUnit when data_id is not positive;
-    /// OnClickUnit leaves them at their defaults.
-    /// </summary>
-    private void MakeUnitInfo(int mst_id, long data_id, int max_hp = 0, int max_atk = 0, string text = "")
-    {
-        // Fallback position type, kept when no character in the list matches.
-        HomeController.eUnit type = HomeController.eUnit.BackCenter;
-        string name = m_UnitCreateID.ToString();
-        HomeCharacterController info = null;
-        info = m_UnitIconList.Find(a =>
-        {
-            return a.m_Collider.name == name;
-        });
-
-        if (info)
-        {
-            info.PickUp();
-            type = info.m_PositionType;
-        }
+    /// Returns the home character whose collider is named after the given player data id, or null
+    /// when no character of the current party matches.
+    /// </summary>
+    private HomeCharacterController FindUnitIcon(long data_id)
+    {
+        string name = data_id.ToString();
+        return m_UnitIconList.Find(a => a.m_Collider.name == name);
+    }
+
+    /// <summary>
+    /// Plays the pick-up of the given home character, then opens the deck-icon popup with that
+    /// character's position type, so the arrow points at it. max_hp, max_atk and text only matter
+    /// in setUnit when data_id is not positive; OnClickUnit leaves them at their defaults.
+    /// </summary>
+    private void MakeUnitInfo(HomeCharacterController character, int mst_id, long data_id, int max_hp = 0, int max_atk = 0, string text = "")
+    {
+        character.PickUp();
 
         if (m_UnitDeckIcon)
         {
-            // info.UnitWait becomes the popup's close callback, and the mask is shown while the
-            // popup is open.
-            m_UnitDeckIcon.setUnit(data_id, mst_id, max_hp, max_atk, type, text, info.UnitWait);
+            // character.UnitWait becomes the popup's close callback, and the mask is shown while
+            // the popup is open.
+            m_UnitDeckIcon.setUnit(data_id, mst_id, max_hp, max_atk, character.m_PositionType, text, character.UnitWait);
             m_CharacterMask.SetActive(true);
         }
     }
@@ -313,6 +307,9 @@
     // パーティユニットを所得
     public void MakePartyUnit()
     {
+        // Runs before the deck is chosen, so no old character stays behind when none matches.
+        ClearPartyUnit();
+
         // Copies deck_info into a List to use Find, then picks the deck whose id equals
         // last_deck_data_id; if none matches, nothing is created.
         List<DeckDataInfo> deck_info = new List<DeckDataInfo>(DataManager.user.deck_info);
@@ -339,6 +336,21 @@
         }
     }
 
+    // パーティユニットを破棄
+    private void ClearPartyUnit()
+    {
+        // Only the character objects go; the entries of m_CharacterColli are used again by the
+        // next party.
+        foreach (HomeCharacterController controller in m_UnitIconList)
+        {
+            if (controller)
+            {
+                Destroy(controller.gameObject);
+            }
+        }
+        m_UnitIconList.Clear();
+    }
+
     // ユニット生成
     private HomeCharacterController MakeUnit(int createNumber, UnitDataInfo info)
     {
